The example run ends with exit code 0 and "profiles left: …" even when nothing worked. If a profile has no token, a listing is rejected or a clone fails, the message goes to stdout and the run carries on. The final step only prints the remaining profile ids. It never checks that the Gitea profile is actually gone or that its stored token was deleted with it. The example should end with a short summary of what was listed and cloned. It should repeat every failure on stderr and exit non-zero when any step failed, including an incomplete removal, so scripts can rely on the exit code.

Today the program has two kinds of failure. Store failures from saving, reading or removing profiles print to stderr and return 1. Everything in between only prints and moves on. A profile whose `GetTokenAsync` gives no value prints "<id>: no token" or the failure message and is skipped. A failed `ListRepositoriesAsync` prints "<id>: <message>" and is skipped. A failed `CloneAsync` prints "<profile> <full name>: <message>". None of these affect the exit code, so the final `return 0` is reached whenever the store itself behaves.

Take a run where TOKEN is anything other than the token the stand-in accepts. Every listing then fails, `listed` stays empty, no clone is attempted, and the output ends with "profiles left: github" and exit code 0. The example looks successful, although the point of it, listing and cloning, did nothing. The same holds when the stand-in serves repositories but git cannot clone them.

The removal step has a similar blind spot. It prints whatever `GetProfilesAsync` returns and never compares it with what was removed. It also never asks the store whether the token saved alongside the "gitea" profile went away too. A profile store that drops the profile entry but leaves the secret behind would pass unnoticed.

I want one list of failure messages that every non-fatal failure feeds into. Each branch builds its message once, prints it to stdout exactly as today, and appends it to the list. The ordinary output therefore does not change line for line. A `clonedCount` counts successful clones so the summary can say "listed N, cloned M, failed K". At the end the failures are repeated on stderr and the program returns 1. I keep 1 rather than inventing a new code: 2 already means usage and 1 already means "the example did not work". The early store-failure returns stay as they are.

For the removal check I look at `left.Value` for an entry with id "gitea". I also call `GetTokenAsync("gitea")` and treat a non-null `Value` as a leftover token. A missing token is the expected outcome. Judging by how the listing loop reads it, the store probably reports that either as a failure or as a null value, so I test only the value. This means a store read error on that call also counts as "removed". For an example that is acceptable and keeps the check from being stricter than the store's own contract.

I considered turning the clone failure into an early return, as the store failures do. That would stop the example from showing the other profiles' clones, which is most of what it demonstrates. Collecting and reporting at the end keeps the walkthrough complete and still makes the outcome machine-checkable. Switching from the conditional expression to an `if` with `continue` in the clone loop lets the failure branch name its message once without formatting it twice.

The `message` locals sit in sibling blocks: the two `if` bodies in the listing loop and the clone loop body. None of them encloses another, so the names do not clash. The header comment describes the run, so it has to mention the new checks, the summary and the exit status.

Concretely, with a wrong TOKEN the new run prints the same two listing failures and "profiles left: github". It then prints "listed 0, cloned 0, failed 2", repeats both failures on stderr and exits with 1. With "example-token" and a stand-in serving one repository that clones for both profiles, it prints "listed 2, cloned 2, failed 0" and exits with 0. A test should pin down both runs. It should also pin a store whose removal leaves the token, which must produce "gitea: token still stored after removal" and exit code 1.

@@ -1,7 +1,8 @@
 // The calling program's part: dotnet run --project example -- REPOS WORK TOKEN
 // Saves a GitHub and a Gitea profile with TOKEN, lists every stored profile's repositories from the
 // stand-in (which serves REPOS and accepts "example-token"), clones each into WORK/clones/<profile id>
-// with the other profiles' listings of it as extra remotes, then removes the Gitea profile.
+// with the other profiles' listings of it as extra remotes, then removes the Gitea profile and checks that
+// neither it nor its token is left. Prints a summary; any failure is repeated on stderr and gives exit code 1.
 using Velreza.Gitnautica.Provider.Application;
 using Velreza.Gitnautica.Provider.Domain;
 using Velreza.Gitnautica.Provider.Infrastructure;
@@ -27,18 +28,24 @@
 
 IProviderApiClient client = new ProviderApiClient(new HttpClient(new ProviderApiStandIn(repos, "example-token")));
 var listed = new List<RepositoryInfo>();
+var failures = new List<string>();
+var clonedCount = 0;
 foreach (var profile in profiles.Value!)
 {
     var profileToken = await store.GetTokenAsync(profile.Id);
     if (profileToken.Value == null)
     {
-        Console.WriteLine($"{profile.Id}: {profileToken.Failure?.Message ?? "no token"}");
+        var message = $"{profile.Id}: {profileToken.Failure?.Message ?? "no token"}";
+        Console.WriteLine(message);
+        failures.Add(message);
         continue;
     }
     var repositories = await client.ListRepositoriesAsync(profile, profileToken.Value);
     if (!repositories.IsSuccess)
     {
-        Console.WriteLine($"{profile.Id}: {repositories.Failure!.Message}");
+        var message = $"{profile.Id}: {repositories.Failure!.Message}";
+        Console.WriteLine(message);
+        failures.Add(message);
         continue;
     }
     foreach (var repo in repositories.Value!)
@@ -54,7 +61,15 @@
     remotes["origin"] = repo.CloneUrl;
     var spec = new CloneSpec { FullName = repo.FullName, CloneUrl = repo.CloneUrl, TargetDirectory = Path.Combine(work, "clones", repo.ProfileId), RemoteNameToUrl = remotes };
     var cloned = await runner.CloneAsync(spec);
-    Console.WriteLine(cloned.IsSuccess ? $"cloned {cloned.Value}" : $"{repo.ProfileId} {repo.FullName}: {cloned.Failure!.Message}");
+    if (cloned.IsSuccess)
+    {
+        clonedCount++;
+        Console.WriteLine($"cloned {cloned.Value}");
+        continue;
+    }
+    var message = $"{repo.ProfileId} {repo.FullName}: {cloned.Failure!.Message}";
+    Console.WriteLine(message);
+    failures.Add(message);
 }
 
 var removed = await store.RemoveProfileAsync("gitea");
@@ -65,4 +80,15 @@
     return 1;
 }
 Console.WriteLine($"profiles left: {string.Join(", ", left.Value!.Select(p => p.Id))}");
-return 0;
+if (left.Value!.Any(p => p.Id == "gitea"))
+    failures.Add("gitea: still listed after removal");
+var leftToken = await store.GetTokenAsync("gitea");
+if (leftToken.Value != null)
+    failures.Add("gitea: token still stored after removal");
+
+Console.WriteLine($"listed {listed.Count}, cloned {clonedCount}, failed {failures.Count}");
+if (failures.Count == 0)
+    return 0;
+foreach (var failure in failures)
+    Console.Error.WriteLine(failure);
+return 1;
